The zone menu can only be driven with the mouse. A player laying out a base who wants to go from an item zone to a plant or trade zone has to leave the terrain and click another select button each time. While the menu is open, pressing Tab should move on to the next zone kind, in the order items, plants, trade and then items again, with the same effect and click sound as the matching button. It must do nothing while the menu is closed, and the key should be changeable in the inspector.

The menu has three select buttons, and the only way from one zone kind to another is through their button actions. Nothing in the class reads input. It also has no idea of which kind is current: the setters such as SetUIButtonSelectPlantZoneSelected pass true to a button and keep nothing. A "next" key needs exactly that knowledge, so the work is mostly about giving the menu a small piece of state and then using it.

The first question is where that state comes from. I could record it in the button actions, since a click is what picks a kind. But the menu reacts to ModeChangeManager, and a button action only requests a mode. ModeChangeManager clears the buttons and calls the single-select setters, so those setters are the point where a choice becomes real. If I record the kind there, it follows the highlight the player sees, including when the mode is entered by some route other than these buttons. Recording it on click could drift away from the highlight.

SetAllUIButtonsSelectSelectedFalse has to take part too. It switches all three highlights off, so the remembered kind must go back to nothing at the same moment. Otherwise the menu could show no selection while the key continues from an old one. The setters keep their present behaviour of never clearing the other buttons. I see no need to make them exclusive for this, and the rule that the clearing method runs first still holds; its comment only needs to mention the second effect.

For the step itself I go through the existing button actions instead of requesting modes directly. That way a key press asks for the same mode and plays the same aui_ui_click00 sound as a click, and the two cannot diverge later. A switch on the remembered kind is enough: items leads to plants, plants leads to trade, and everything else leads to items. The last branch covers both the wrap from trade and the case where nothing is selected. Arithmetic on an index would also work, but it would hide the order behind a modulo and still need a mapping to the actions.

As an example, take the menu open with the plant button highlighted. Today Tab has no effect in this class, and the highlight stays on plants. With the change, the remembered kind is PLANTS, so the press calls ButtonActionTerrainZoneTrade. Once the mode manager answers with the trade setter, the kind becomes TRADE, and a second press calls ButtonActionTerrainZoneItems. If the menu is open with no button highlighted, the kind is NONE and the first press goes to items.

The key must be dead while the menu is closed. SetActive hands its argument to uiShiftHider, and a hider of that name probably moves the panel away without deactivating this object, in which case Update keeps running. I therefore keep my own open flag, set from the same argument in SetActive, and do not rely on the object being inactive. The flag starts false, so a press before the menu has ever been opened is ignored.

Tab has one well-known clash, switching windows with Alt held, and I don't want a player to return to a different zone kind than the one they left. A press with either Alt key down is therefore ignored. I leave out a backwards step: with three kinds, two presses reach the previous one, and a Shift combination would add another possible clash for little gain. GetKeyDown reports a press once, so holding the key does not race through the kinds.

The key is a serialized field with Tab as its initial value, so existing scenes should pick up the default without being touched, and a designer can change it. Two things still have to be checked in the running game: that Tab is not already bound elsewhere while this menu is open, and that no text field in the submenus expects it. If either is the case, the inspector value is the place to resolve it.

A play-mode test should pin down the cycle: from items, three presses visit plants, trade and items again. It should also cover the first press after the highlights are cleared, which lands on items, and a press after SetActive(false), which requests no mode. A press with Alt held should leave the selection alone. Finally, calling a setter directly and then pressing the key should continue from that setter's kind, which proves that the state follows the highlight and not the clicks.

@@ -1,7 +1,8 @@
 /*
  * Top-level zone menu holding the item, plant and trade submenus and one select button for each;
  * the buttons switch the game into the matching zone-creation mode, and the highlight helpers mark
- * which one is chosen.
+ * which one is chosen. While the menu is open, a key steps through the zone kinds in the order
+ * items, plants, trade.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	public UIZoneMenuPlantsPanelScript UIZoneMenuPlantsPanelScript;
 	[SerializeField]
 	public UIZoneMenuTradePanelScript UIZoneMenuTradePanelScript;
+	[SerializeField]
+	private KeyCode nextZoneKindKey = KeyCode.Tab;
+
+	private enum ZONE_KIND {
+		NONE,
+		ITEMS,
+		PLANTS,
+		TRADE
+	}
+
+	// Follows the highlighted button, not the last click, so a mode set from elsewhere counts too.
+	private ZONE_KIND selectedZoneKind = ZONE_KIND.NONE;
+	private bool isOpen;
 
 	/// <summary>
 	/// Each submenu object is activated before its Init and then hidden through its own
@@ -38,25 +52,60 @@
 	}
 
 	/// <summary>
+	/// This object may stay active while the menu is hidden, so the key only counts after
+	/// SetActive(true). Presses with Alt held are left to the window switching of the desktop.
+	/// </summary>
+	private void Update() {
+		if(!isOpen || !Input.GetKeyDown(nextZoneKindKey))
+			return;
+		if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+			return;
+		StepToNextZoneKind();
+	}
+
+	/// <summary>
 	/// The single-select setters below never clear the other buttons, so this is meant to run
-	/// before one of them.
+	/// before one of them. It also forgets the current zone kind, so the key starts at the items
+	/// until a setter runs.
 	/// </summary>
 	public void SetAllUIButtonsSelectSelectedFalse() {
 		UIButtonSelectItemZone.SetSelected(false);
 		UIButtonSelectPlantZone.SetSelected(false);
 		UIButtonSelectTradeZone.SetSelected(false);
+		selectedZoneKind = ZONE_KIND.NONE;
 	}
 
 	public void SetUIButtonSelectItemZoneSelected() {
 		UIButtonSelectItemZone.SetSelected(true);
+		selectedZoneKind = ZONE_KIND.ITEMS;
 	}
 
 	public void SetUIButtonSelectPlantZoneSelected() {
 		UIButtonSelectPlantZone.SetSelected(true);
+		selectedZoneKind = ZONE_KIND.PLANTS;
 	}
 
 	public void SetUIButtonSelectTradeZoneSelected() {
 		UIButtonSelectTradeZone.SetSelected(true);
+		selectedZoneKind = ZONE_KIND.TRADE;
+	}
+
+	/// <summary>
+	/// Goes through the button actions, so a step requests the mode and plays the click just as
+	/// the button does. Trade wraps around to the items, which also come first if none is selected.
+	/// </summary>
+	private void StepToNextZoneKind() {
+		switch(selectedZoneKind) {
+			case ZONE_KIND.ITEMS:
+				ButtonActionTerrainZonePlants();
+				break;
+			case ZONE_KIND.PLANTS:
+				ButtonActionTerrainZoneTrade();
+				break;
+			default:
+				ButtonActionTerrainZoneItems();
+				break;
+		}
 	}
 
 	public void ButtonActionTerrainZoneItems() {
@@ -77,6 +126,7 @@
     }
 
 	public void SetActive(bool isActive) {
+		isOpen = isActive;
 		uiShiftHider.SetActive(isActive);
 	}
 }
